A property whose color lies outside the sixteen palette entries cannot be told apart from real Magenta in the property grid: its swatch is plain magenta. Opening the drop-down doesn't help either, since no row is highlighted and the current color isn't listed. We need such a color to be recognisable at a glance, both beside the property and in the drop-down. The list should also offer it as the highlighted current choice, so it can be kept deliberately. Colors inside the palette must look and behave exactly as they do now.

The editor has two jobs, and both go quiet when the value isn't one of the sixteen palette colors. PaintValue fills the bounds with whatever GetColor returns, and its own comment says this is magenta for anything outside the palette. EditValue fills the list from Black to Magenta and highlights a row only if the index of the value falls between those two. For any other index, nothing is highlighted and nothing in the list says what the property holds.

Take a value with index 20. In the grid it gets a solid magenta swatch, the same fill that index 15 gets. In the drop-down the list holds rows 0 to 15, current is 20, the range test fails and SelectedIndex stays at -1. If the user closes the list, the value comes back untouched, which is right. But somebody who wants to check the color sees an unmarked list and may well conclude that the property is unset, or click Magenta because that is what the swatch shows. That click replaces index 20 with index 15.

I want two things for such a value: a swatch that says it isn't a palette color, and a row of its own in the list. The row goes after the sixteen and not before them, because the return path turns the row position straight into a palette index through new DgtColor (listBox.SelectedIndex). With the extra row at the end, positions 0 to 15 keep that meaning and no offset is needed anywhere. A row at the top would push every palette color down by one and call for a correction on the way out.

The extra row holds the value itself, not a freshly built DgtColor. I don't know how the constructor treats an index such as 20, and there is no reason to depend on it when the object is already in hand. Items.Add returns the position of the new item, so I can use that as the current row. The list isn't sorted, so after sixteen palette rows that position is 16. For a palette color the current row is simply its index, as before.

This lets the return logic stay almost the same. It compares SelectedIndex with the row of the current color instead of with its index. With index 20 the highlighted row is 16, and closing the list or clicking that row returns the original value. Clicking row 4 gives new DgtColor (4), as it does today. With index 4 the current row is 4, there is no seventeenth row, and every outcome matches the present one. The constructor can never receive 16, because that row exists only when it is the current one, and then the value is returned first.

The height has to follow the number of rows. Today it is fixed at 16 times ItemHeight, and a seventeenth row would be pushed out of view or bring in a scroll bar. I move the size calculation below the filling of the list and use Items.Count. If ItemHeight is 13, a palette color still gives 208, and an outside color gives 221. The width stays at 128. The text of the extra row comes from the ToString of DgtColor like every other row, and whether that reads well for an outside index still has to be checked.

For the mark I considered another fill, such as grey or a hatch, but the magenta comes from GetColor and is probably what the drawing code shows for these values too, so replacing it would make the swatch less honest. Two black diagonals over the fill keep the color and still read clearly at the size of a grid swatch. Black is enough as a pen color because, going by the comment on PaintValue, only magenta ever gets crossed. The corners are taken at Right - 1 and Bottom - 1, so the lines stay inside the filled area.

Both painting places now fill a rectangle with their own SolidBrush. If I added the cross to each one separately they could drift apart, so a single PaintSwatch takes over the fill and the mark, and the list row keeps drawing its frame afterwards. The range test is needed in both the list and the swatch, so it becomes a small IsInPalette. One trap is the type of the first parameter of PaintSwatch. Within RallaVik.Graphics.Design the bare name Graphics resolves to the enclosing namespace, so the type has to be written as System.Drawing.Graphics.

DgtColor names this class in its Editor attribute, so any property of that type edited in a grid gets the new behavior without further work. The class and its overrides keep their signatures. One side effect for outside colors is worth knowing: keyboard movement in the list now starts from the highlighted last row, where before there was no selection to start from. For palette colors the starting row is the same as today.

A test can paint into a bitmap through PaintValue with index 15 and with an outside index, expecting plain magenta for the first and black pixels on the diagonals for the second. With a fake IWindowsFormsEditorService that inspects the control it is given, it should pin sixteen rows for Black and for Magenta, with rows 0 and 15 selected, so both ends of the range are covered. For an outside value it should find seventeen rows with row 16 selected, get the same value back when nothing changes, and get index 4 when the fake service selects row 4.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows the sixteen palette colors as a drop-down list in the property grid and paints a
-	/// swatch of the current color beside its name.
+	/// swatch of the current color beside its name. A current color outside the palette gets a
+	/// row of its own below the sixteen, and its swatch is crossed out.
 	/// </summary>
 	internal class DgtColorEditor : UITypeEditor
 	{
@@ -28,30 +29,39 @@
 
 			if (dropDownService == null) return base.EditValue (context, provider, value);
 
-			// The row position is the palette index, Black (0) to Magenta (15).
+			// The row position is the palette index, Black (0) to Magenta (15). A current color
+			// outside the palette follows as one more row, so that it can be seen and kept.
+			DgtColor currentColor = (DgtColor) value;
 			ListBox listBox = new ListBox ();
 			listBox.DrawMode = DrawMode.OwnerDrawFixed;
 			listBox.IntegralHeight = false;
-			listBox.Size = new Size (128, 16 * listBox.ItemHeight);
 			for (int index = DgtColor.Black; index <= DgtColor.Magenta; index++)
 			{
 				listBox.Items.Add (new DgtColor (index));
 			}
-			int current = ((DgtColor) value).Index;
-			if (current >= DgtColor.Black && current <= DgtColor.Magenta)
+			int currentRow = currentColor.Index;
+			if (!IsInPalette (currentColor))
 			{
-				listBox.SelectedIndex = current;
+				currentRow = listBox.Items.Add (currentColor);
 			}
+			listBox.Size = new Size (128, listBox.Items.Count * listBox.ItemHeight);
+			listBox.SelectedIndex = currentRow;
 			listBox.DrawItem += DrawListBoxItem;
 			listBox.Click += delegate { dropDownService.CloseDropDown (); };
 
-			// Closing without a choice returns the value unchanged.
+			// Closing without a choice returns the value unchanged. The extra row is always the
+			// current one, so any other row is a palette index.
 			dropDownService.DropDownControl (listBox);
-			if (listBox.SelectedIndex < 0 || listBox.SelectedIndex == current)
+			if (listBox.SelectedIndex < 0 || listBox.SelectedIndex == currentRow)
 			{
 				return value;
 			}
 			return new DgtColor (listBox.SelectedIndex);
+		}
+
+		static bool IsInPalette (DgtColor color)
+		{
+			return color.Index >= DgtColor.Black && color.Index <= DgtColor.Magenta;
 		}
 
 		static void DrawListBoxItem (object sender, DrawItemEventArgs e)
@@ -60,16 +70,30 @@
 			e.DrawBackground ();
 			DgtColor color = (DgtColor) ((ListBox) sender).Items[e.Index];
 			Rectangle swatch = new Rectangle (e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4);
-			using (Brush brush = new SolidBrush (color.GetColor ()))
-			{
-				e.Graphics.FillRectangle (brush, swatch);
-			}
+			PaintSwatch (e.Graphics, swatch, color);
 			e.Graphics.DrawRectangle (SystemPens.WindowText, swatch);
 			using (Brush text = new SolidBrush (e.ForeColor))
 			{
 				e.Graphics.DrawString (color.ToString (), e.Font, text, swatch.Right + 4, e.Bounds.Top);
 			}
 			e.DrawFocusRectangle ();
+		}
+
+		// Colors outside the palette are painted in the color GetColor gives them (magenta) and
+		// crossed out, to tell them from the real Magenta.
+		// The bare name Graphics would mean the namespace RallaVik.Graphics here.
+		static void PaintSwatch (System.Drawing.Graphics graphics, Rectangle bounds, DgtColor color)
+		{
+			using (Brush brush = new SolidBrush (color.GetColor ()))
+			{
+				graphics.FillRectangle (brush, bounds);
+			}
+			if (IsInPalette (color)) return;
+
+			int right = bounds.Right - 1;
+			int bottom = bounds.Bottom - 1;
+			graphics.DrawLine (Pens.Black, bounds.Left, bounds.Top, right, bottom);
+			graphics.DrawLine (Pens.Black, bounds.Left, bottom, right, bounds.Top);
 		}
 
 		public override bool GetPaintValueSupported (ITypeDescriptorContext context)
@@ -79,12 +103,7 @@
 
 		public override void PaintValue (PaintValueEventArgs e)
 		{
-			// Colors outside the palette are painted in the color GetColor gives them (magenta).
-			DgtColor color = (DgtColor) e.Value;
-			using (Brush brush = new SolidBrush (color.GetColor ()))
-			{
-				e.Graphics.FillRectangle (brush, e.Bounds);
-			}
+			PaintSwatch (e.Graphics, e.Bounds, (DgtColor) e.Value);
 		}
 	}
 }
